The empty host API is what plugins and tests fall back to when there is no host. Today it can only answer one fixed way: no window handle, no viewer settings (certificate mode as a fallback), and blank stamp and barcode text. That makes it hard to run a plugin standalone, or to test how a stamp is built, with realistic text, a parent window or a chosen signer display mode. The stub should let callers set these values. An unconfigured instance must behave exactly as it does today, and so must classes that derive from it.

This class is the do-nothing implementation of ILoodsmanApi. Every answer in it is hard-coded. GetWindowHandle always writes 0 and returns false. GetViewerSettings writes TShowSignMode.ssumFromCertificate and returns false. GetTextBlockAndBarcode writes two empty strings and returns true. That suits a plugin with no host at all. It does not suit anyone who wants to use the stub as a light stand-in host: a standalone run with a parent window, a test of how a stamp looks with real text, or a check of the other signer display mode. At the moment the only way to get other values is to subclass it. Even the example host does that, and it has to hide GetWindowHandle with `new` to supply a handle.

What I want is a small set of settable values on the stub, with defaults equal to today's literals. That way `new EmptyLoodsmanApi()` keeps giving exactly what it gives now. The tests rely on that: the adapter test expects ssumFromCertificate from a default instance, and the plugin test initializes a wrapper with one. The example host derives from the class and gets the base parameterless constructor implicitly. Because of that, I add an explicit parameterless constructor next to a new one that takes the stamp text and the barcode. Adding only the two-argument constructor would break both the derived class and the tests.

For the window handle I add a plain auto-property, WindowHandle, which defaults to 0. GetWindowHandle writes that value and returns WindowHandle != 0. When nothing is set, that is 0 and false, the same as now. Setting, say, 4242 gives 4242 and true. Returning true only when a real handle exists keeps the method's documented meaning, "true - successful execution". A zero handle is not a success, so I do not add a separate flag.

The viewer settings need more care. The present method reports failure but still fills in the certificate mode. Callers probably read the out value whatever the flag says, and the adapter test seems to depend on that. If the stub always returned false, a configured mode might be thrown away by a caller that checks the flag. If it always returned true, the default instance would suddenly claim to have settings. So I keep the mode in a nullable backing field. The ShowSignMode property reads as `showSignMode ?? TShowSignMode.ssumFromCertificate`, and GetViewerSettings returns `showSignMode.HasValue`. With no value set, the result is ssumFromCertificate and false, unchanged. Once someone sets ShowSignMode, the method returns that mode and true. The inline comment about falling back to certificate names must now say that this applies only when no mode was configured.

Stamp text and barcode become the TextBlock and Barcode properties. Their backing fields start as "" and their setters turn null into "". GetTextBlockAndBarcode then hands these out and keeps returning true. Turning null into "" matters because the current method never gives out null. A caller that builds stamp text from these strings probably does not check for null, and `new EmptyLoodsmanApi(null, null)` should not be able to introduce nulls. The two-argument constructor goes through the setters, so it gets the same handling. The comment inside GetTextBlockAndBarcode currently says the caller gets blank text. I change it to say that the text is blank unless configured, so it stays true.

I leave GetUsersForSignatureDefinitions, GetFullScreenData and the save-file methods alone. A useful configurable version of them would need real holder or full-screen objects. Those types are defined elsewhere and I cannot build them in a meaningful way here. The stub's job for them is still "no host", and their failure results stay as they are. OnDocumentChanged and OnDocumentSigned already return true. GetLastError keeps its fixed message.

A few edge cases. Setting ShowSignMode to ssumFromCertificate explicitly now makes GetViewerSettings return true while the mode stays the same. That is intended, because the caller asked for that mode. A negative or otherwise strange WindowHandle is passed through as is, since the stub does not check handles. The example host's hidden GetWindowHandle still works when called through a HostApi reference. A call through the ILoodsmanApi interface probably reaches the host's method, because HostApi re-declares the interface. So my change to the base method does not affect it either way.

Two worked examples. First, a default instance today gives GetTextBlockAndBarcode → true, "", "" and GetViewerSettings → false, ssumFromCertificate. It gives exactly the same after the change. Second, take `new EmptyLoodsmanApi("Stamp", "12345") { WindowHandle = 7 }`. Today there is no way to express it. After the change, GetTextBlockAndBarcode gives true, "Stamp", "12345", and GetWindowHandle gives true, 7. GetViewerSettings still gives false with certificate mode, because no mode was set.

Tests should pin down several things. A default instance must keep today's three answers exactly. A null passed to the constructor or a setter must come back as "". A configured window handle must flip the result to true. A configured sign mode must be both returned and reported as true, while an unconfigured one is still reported as false. The existing adapter and plugin tests should pass untouched, since they use only the parameterless constructor.

@@ -4,6 +4,56 @@
 {
     public class EmptyLoodsmanApi : ILoodsmanApi
     {
+        private TShowSignMode? showSignMode;
+        private string textBlock = "";
+        private string barcode = "";
+
+        public EmptyLoodsmanApi()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт заглушку, возвращающую заданный текст штампа и баркода
+        /// </summary>
+        /// <param name="textBlock">текст для штампа</param>
+        /// <param name="barcode">текст Баркода</param>
+        public EmptyLoodsmanApi(string textBlock, string barcode)
+        {
+            TextBlock = textBlock;
+            Barcode = barcode;
+        }
+
+        /// <summary>
+        /// Дескриптор окна, возвращаемый GetWindowHandle; 0 - окна нет
+        /// </summary>
+        public int WindowHandle { get; set; }
+
+        /// <summary>
+        /// Режим отображения подписантов, возвращаемый GetViewerSettings
+        /// </summary>
+        public TShowSignMode ShowSignMode
+        {
+            get { return showSignMode ?? TShowSignMode.ssumFromCertificate; }
+            set { showSignMode = value; }
+        }
+
+        /// <summary>
+        /// Текст для штампа; null заменяется пустой строкой
+        /// </summary>
+        public string TextBlock
+        {
+            get { return textBlock; }
+            set { textBlock = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Текст Баркода; null заменяется пустой строкой
+        /// </summary>
+        public string Barcode
+        {
+            get { return barcode; }
+            set { barcode = value ?? ""; }
+        }
         #region Implementation of ILoodsmanApi
 
         /// <summary>
@@ -42,9 +92,9 @@
         /// <returns>true - успешное выполнение операции, false - ошибка</returns>
         public bool GetWindowHandle(out int windowHandler)
         {
-            windowHandler = 0;
+            windowHandler = WindowHandle;
 
-            return false;
+            return WindowHandle != 0;
         }
 
         public IFullScreenData GetFullScreenData()
@@ -71,11 +121,11 @@
 
         public bool GetViewerSettings(out TShowSignMode showSignUserMode)
         {
-            // Falls back to showing signer names from the certificate, even though the call
-            // reports failure.
-            showSignUserMode = TShowSignMode.ssumFromCertificate;
+            // Unless a mode was configured, falls back to showing signer names from the
+            // certificate, even though the call reports failure.
+            showSignUserMode = ShowSignMode;
 
-            return false;
+            return showSignMode.HasValue;
         }
 
         /// <summary>
@@ -85,11 +135,11 @@
         /// <param name="barcode">текст Баркода</param>
         public bool GetTextBlockAndBarcode(out string textblock, out string barcode)
         {
-            textblock = "";
-            barcode = "";
+            textblock = TextBlock;
+            barcode = Barcode;
 
-            // Returns true with empty strings, so a caller gets blank stamp and barcode text
-            // instead of an error.
+            // Returns true; unless configured the strings are empty, so a caller gets blank
+            // stamp and barcode text instead of an error.
             return true;
         }
 
